The reservation bookkeeping behind the schedule rows can drift from what is really reserved. The shared notification count moves on every reserve or cancel click, even if the reservation state does not change, and it stays put when releasing a material reservation also removes the quest's booking. Merely opening the material release prompt rewrites the stored reservation's type, even if the player answers no. A marker refresh can also light the booking marker on a closed event. The count, stored entry and marker should follow only what actually happened, so the limit message appears at the right time.

The reserve button does three pieces of bookkeeping: it moves the shared temporaryNotifCount, it asks the schedule data to reserve or cancel through NotificationReserve, and it sets the booking marker. The marker is read back from isReserved after the call, so it shows the state that NotificationReserve leaves. The count is not read back from anything. It goes up or down before the call, based only on what the click intends.

That is the root of the drift. If the call leaves isReserved as it was, the marker is right and the count is wrong. Take a count of 5 and an unreserved event whose NotificationReserve(true) leaves isReserved false. Today the count becomes 6 and the marker stays off. A second click again aims to reserve, so the count becomes 7, and still nothing is reserved. A cancel that does not take effect errs the other way, from 5 to 4. The coliseum handler has the same code and the same fault.

The count matters because it is compared with MaxNotificationCount before a new reservation. A count that is too high refuses a player who still has room, and one that is too low lets the player past the limit. Since the limit message tells the player to cancel other reservations, a wrong refusal sends them looking for entries that may not exist.

A second hole is on the material side. When the player agrees to release a material reservation, the handler removes the material notifications and the event booking for that quest, then resets the local pushes. It never touches temporaryNotifCount. If the quest was also directly reserved, its booking goes away while the count still includes it. With a count of 5 and isReserved going from true to false during the removal, today the count stays 5, and it should be 4.

The fix I want is one rule for all of these: read isReserved, perform the change, read isReserved again, and move the count only if the two readings differ. I put that in a small ChangeReserve method that takes a reader and the action. In the first example both readings are false, so the count stays 5 however often the player clicks. On a normal reservation the readings are false then true, and 5 becomes 6 as it does today.

On top of that sits ToggleReserve, which works out the target state, applies the limit to new reservations only, runs the change and sets the marker from isReserved. Both handlers can use it because their code after the notification-setting check, and after the material-release branch that only event rows have, is the same apart from the data object, including the limit title and text. I could patch the two copies separately, but the count rule would then live in two places again, and that is how a fix to one copy gets missed in the other.

The data objects are passed in as delegates, since the event and coliseum data are separate types and nothing here shows a common base for them. A lambda around NotificationReserve is safer than a bare method group, because it does not depend on the exact signature. The reader is called fresh each time, which also suits the release prompt: its state is read when the player answers, not when the window opens.

I considered assigning the count from a full recount of reservations. That would cure drift from any source, but it needs a definition of what the count covers, and these lines do not give one. In particular I would have to decide whether material notifications belong in it. The before and after comparison keeps the present meaning, one per direct reservation, and leaves the question alone.

One ordering detail does change. The count now moves after NotificationReserve and not before it. If that method reads the shared count itself, it would see a value one step older, so that still has to be checked. The present comment says the count applies once the request is sent, which fits a method that sets isReserved at once. The marker already relies on this, because it reads isReserved on the very next statement.

The release prompt has a quieter fault. When only a limit-break or awakening entry is found, the code overwrites genkai.type from the hero's isCanOverLimit so that typeName reads correctly in the message. The entry comes out of the notification list, so the write lands in shared data before the player has answered anything. An entry held as GenkaiToppa for a hero whose isCanOverLimit is true becomes Kakusei, and it stays that way after the player answers no.

The message itself should not change, because it describes the hero as they are now. typeName is taken from the entry, and I see no way in these lines to ask for the name of a type on its own. So I keep the assignment, build the text, and put the stored type back straight afterwards. In the example the message still carries the Kakusei name, while the entry is GenkaiToppa again by the time the window opens.

The marker needs its own correction. SetBookingDisplay turns it on when the notification setting, a direct reservation or a material notification applies, and it never looks at isClosed. After a release, the refresh callback updates the marker on every row built by the schedule container. A closed event with isReserved still true therefore gets its marker lit by that refresh. I add the closed check to the value passed to SetActive, so for that row isOn goes from true to false, while an open row gets the same result as before.

I leave the notifData lookup where it is, ahead of the closed check, so the cached list is still renewed for closed rows too. ReserveListItem overrides both SetBookingDisplay and OnClickReserveToggle, so its own versions still decide how its rows behave. The new methods are private and the public and protected names keep their signatures, so nothing that derives from this class has to change.

A test should use schedule data whose reservation call can be made to succeed or do nothing. It should pin that the count moves by one in the right direction on success and not at all otherwise, for both event and coliseum rows. It should also check that a new reservation at the limit shows the message without calling NotificationReserve, while a cancel at the limit goes through. For the prompt, answering no must leave the entry's type and the count untouched, and answering yes must lower the count only if isReserved really turned false. Finally, calling SetBookingDisplay on a closed, reserved event must leave the marker off.

@@ -254,9 +254,11 @@
 		// Cached for OnClickEventReserveToggle, which offers to release these material
 		// reservations instead of toggling.
 		notifData = LocalNotificationHelper.allHeroNotifData.FindAll(aNotif => aNotif.ContainsQuestId(eventScheduleData.questId));
-		// The marker turns on if any of three sources holds: notification settings, a direct
+		// An event counts as booked if any of three sources holds: notification settings, a direct
 		// reservation, or a hero material notification for this quest.
-		bool isOn = eventScheduleData.isReservedByNotificationSetting || eventScheduleData.isReserved || notifData.Count > 0;
+		bool isBooked = eventScheduleData.isReservedByNotificationSetting || eventScheduleData.isReserved || notifData.Count > 0;
+		// A closed event never shows the marker, even when a refresh of all rows reaches it.
+		bool isOn = isBooked && eventScheduleData.isClosed == false;
 		
 		bookingDisplay.SetActive(isOn);
 	}
@@ -465,6 +467,56 @@
 	}
 	
 	
+	/// <summary>
+	/// 予約状態を変更し、実際に変わった分だけ通知件数に反映する
+	/// </summary>
+	private void ChangeReserve(Func<bool> getIsReserved, Action change)
+	{
+		bool wasReserved = getIsReserved();
+		change();
+		bool isReserved = getIsReserved();
+		
+		// The count is shared by every row, so it moves only when the reservation state really
+		// changed, not whenever a change was requested.
+		if (wasReserved == isReserved)
+		{
+			return;
+		}
+		
+		if (isReserved)
+		{
+			temporaryNotifCount++;
+		}
+		else
+		{
+			// 予約解除したので引く
+			temporaryNotifCount--;
+		}
+	}
+	
+	/// <summary>
+	/// 予約と予約解除を切り替える
+	/// </summary>
+	private void ToggleReserve(Func<bool> getIsReserved, Action<bool> notificationReserve)
+	{
+		// This is the target state: true means the click reserves, and false means it cancels.
+		bool isReserve = getIsReserved() == false;
+		
+		// 予約上限
+		// Only new reservations are limited; a cancel is always let through.
+		if (isReserve && temporaryNotifCount >= LocalNotificationHelper.MaxNotificationCount)
+		{
+			OpenMessageWithMoveToSettingPageButton("予約上限",
+			                                       "通知件数が最大に達しました。\n他の予約を取り消すか、通知設定で不要な\n通知をOFFに設定してください。");
+			return;
+		}
+		
+		ChangeReserve(getIsReserved, () => notificationReserve(isReserve));
+		// The marker follows the state after the call rather than isReserve, so it shows
+		// whatever state the reservation call left.
+		bookingDisplay.SetActive(getIsReserved());
+	}
+	
 	public virtual void OnClickReserveToggle()
 	{
 		// Both checks run, so a row with both data objects set runs both handlers.
@@ -487,8 +539,6 @@
 		}
 		
 		bool isReservedByNotificationSetting = eventScheduleData.isReservedByNotificationSetting;
-		// This is the target state: true means the click reserves, and false means it cancels.
-		bool isReserve = eventScheduleData.isReserved == false;
 		
 		// 通知設定で予約してあったら
 		if (isReservedByNotificationSetting == true)
@@ -519,10 +569,13 @@
 					// id_2 is parsed as a long hero id here, and id_1 below as an int equipment
 					// id.
 					var heroData = PlayerHeroData.GetDataByLongId(long.Parse(genkai.id_2));
-					// The entry's type is overwritten from the hero's isCanOverLimit before
-					// typeName is read, so the message reflects the hero's current state.
+					// The entry's type is set from the hero's isCanOverLimit only while typeName
+					// is read, so the message reflects the hero's current state. The entry is
+					// shared, so its stored type is put back before the player answers.
+					var reservedType = genkai.type;
 					genkai.type = (heroData.isCanOverLimit) ? LocalNotificationHelper.ReserveType.Kakusei : LocalNotificationHelper.ReserveType.GenkaiToppa;
 					message = string.Format(format: "{0}の{1}素材として\n予約されております。\nスケジュールを解除してよろしいでしょうか?", arg0: heroData.name, arg1: genkai.typeName);
+					genkai.type = reservedType;
 				}
 				else if (ope != null)
 				{
@@ -537,8 +590,12 @@
 					// The yes path removes this quest's material and booking notifications and
 					// resets all local pushes. It then calls onUpdateHeroReserve, which for rows
 					// built by the schedule container refreshes every row's marker.
-					LocalNotificationHelper.RemoveDropHeroNotifDataByQuestId(eventScheduleData.questId);
-					LocalNotificationHelper.RemoveEventBookingNotificationByQuestId(eventScheduleData.questId);
+					// A direct reservation that goes away with the materials leaves the count too.
+					ChangeReserve(() => eventScheduleData.isReserved, () =>
+					{
+						LocalNotificationHelper.RemoveDropHeroNotifDataByQuestId(eventScheduleData.questId);
+						LocalNotificationHelper.RemoveEventBookingNotificationByQuestId(eventScheduleData.questId);
+					});
 					LocalNotificationHelper.ResetAllLocalPushNotification();
 					onUpdateHeroReserve.Call();
 				}));
@@ -546,32 +603,8 @@
 				return;
 			}
 			
-			// Only new reservations are limited. When the shared count already equals the maximum
-			// the click is refused; otherwise the count is raised before NotificationReserve,
-			// while a cancel always lowers it.
-			if (isReserve)
-			{
-				// 予約上限
-				// リクエスト送った時点でそいつの件数になるから
-				if (temporaryNotifCount >= LocalNotificationHelper.MaxNotificationCount)
-				{
-					OpenMessageWithMoveToSettingPageButton("予約上限",
-					                                       "通知件数が最大に達しました。\n他の予約を取り消すか、通知設定で不要な\n通知をOFFに設定してください。");
-					return;
-				}
-				temporaryNotifCount++;
-				
-			}
-			else
-			{
-				// 予約解除したので引く
-				temporaryNotifCount--;
-			}
-			
-			eventScheduleData.NotificationReserve(isReserve);
-			// The marker follows isReserved after the call rather than isReserve, so it shows
-			// whatever state NotificationReserve left.
-			bookingDisplay.SetActive(eventScheduleData.isReserved);
+			ToggleReserve(() => eventScheduleData.isReserved,
+			              reserve => eventScheduleData.NotificationReserve(reserve));
 		}
 	}
 	
@@ -585,7 +618,6 @@
 		}
 		
 		bool isReservedByNotificationSetting = coliseumScheduleData.isReservedByNotificationSetting;
-		bool isReserve = coliseumScheduleData.isReserved == false;
 		
 		// 通知設定で予約してあったら
 		if (isReservedByNotificationSetting == true)
@@ -597,25 +629,8 @@
 
 			
 			// Uses the same counting rule as event rows, but has no material-release branch.
-			if (isReserve)
-			{
-				// 予約上限確認
-				// リクエスト送った時点でそいつの件数になる
-				if (temporaryNotifCount >= LocalNotificationHelper.MaxNotificationCount)
-				{
-					OpenMessageWithMoveToSettingPageButton("予約上限", "通知件数が最大に達しました。\n他の予約を取り消すか、通知設定で不要な\n通知をOFFに設定してください。");
-					return;
-				}
-				temporaryNotifCount++;
-			}
-			else
-			{
-				// 予約解除したので引く
-				temporaryNotifCount--;
-			}
-			
-			coliseumScheduleData.NotificationReserve(isReserve);
-			bookingDisplay.SetActive(coliseumScheduleData.isReserved);
+			ToggleReserve(() => coliseumScheduleData.isReserved,
+			              reserve => coliseumScheduleData.NotificationReserve(reserve));
 		}
 	}
 
